An occurrence can only be asked about its day and its time separately. Asked for the next date on the morning it is due, it says there is none, and its time check matches only to the tick, so a caller that wakes slightly late misses it. Let callers ask in whole date/times: when it falls, whether it is still to come and how long that takes, whether it fell within a span, and whether it is over. A time of day assigned to Date must no longer stop the day from matching. Other existing answers stay as they are.

The class holds one date and one time, which together describe a single point on the calendar, yet nothing in it treats them that way. IsValidDate and GetNextDate deal with the day, IsValidTime and GetNextTime deal with the time, and a caller holding one DateTime has to split it, ask both halves and join the answers. That joining is easy to get wrong, and it belongs here, where both halves live.

The clearest gap is the day itself. GetNextDate returns the date only when start.Date is earlier than Date, and otherwise DateTime.MinValue. Take Date 10 June 2024 and Time 09:30, with a start of 10 June 08:00. The answer is DateTime.MinValue, the marker for no next date, although the occurrence is ninety minutes away. That is right for a question about days and misleading for anyone who wants to know whether something is still to come.

The second gap is exactness. IsValidTime ends in time == Time, so 09:30:00 matches and 09:30:01 does not. Code that polls the clock will rarely look at the precise tick, and then the occurrence slips by unseen. Loosening the comparison is tempting, but it would change what existing callers get, and with a tolerance two neighbouring polls could both match and fire twice.

A span avoids that. If the caller passes the moment it last looked and the moment it looks now, the class can say whether the occurrence fell in between. I make the span open at its start and closed at its end, so consecutive spans share no instant and leave none out. With the 09:30 example, a check from 09:29:30 to 09:30:01 is true, and the following one from 09:30:01 to 09:30:31 is false.

All of this rests on one value, so I add a public Moment that is the day plus the time. The span check, the search for the next moment, the time remaining and the check for being over then each become a plain comparison against it. Having every new member do its own arithmetic on Date and Time would only give them room to disagree.

Building that sum exposes a weakness in the present day comparison. Date is a public field, so anyone can assign a value with a time of day in it, whatever a constructor does with its argument. IsValidDate compares date.Date, which is always midnight, with the raw field. If Date holds 10 June 14:00, IsValidDate is false for every possible input, including 10 June itself.

GetNextDate goes wrong for the same value in another way. A start of 10 June has a midnight date that is less than 10 June 14:00, so the method returns 10 June 14:00 for a start on that same day, and would return it again if that result were passed back in. Under the new lines both methods compare with the calendar day: IsValidDate accepts 10 June, and GetNextDate gives DateTime.MinValue for a start on 10 June and plain 10 June for a start on 9 June.

I read the day through a small private property instead of turning Date into a property that trims on assignment. Date carries the Setting attribute and is a field today. Settings code probably finds it by reflection, and changing the kind of member could upset that or saved data. Trimming on read leaves the field, its attribute and its stored value alone. The new members carry no Setting attribute and add no field, so they should not enter the stored form either.

Ignoring the stray time of day, and not adding it to Time, is deliberate. Time is the member meant for the time, and counting both would turn 14:00 in Date plus 09:30 in Time into 23:30, which nobody means. The comments on the two fields now state the rule, because a person assigning them directly has nowhere else to learn it.

Date-only occurrences need care. IsDateOnly is true when Time is zero, so Moment is then the start of the day. For the next moment that agrees with GetNextDate: a start on any earlier day yields the date, and a start at midnight or later on the day yields DateTime.MinValue. A span check reports such an occurrence in the span that reaches its midnight, which is the natural single instant to announce a day.

Being over is different. A date-only occurrence covers its whole day, so at noon on 10 June it has started but is not finished. HasPassed therefore compares calendar days in that case and turns true only on 11 June. For an occurrence with a time it is true strictly after the moment, so at exactly 09:30, when the exact check would match, it is not yet over. Because midnight counts as no time at all, an occurrence meant for 00:00 also lasts the day here; I keep that existing rule.

The new answers reuse the markers already in place. The next moment falls back to DateTime.MinValue as GetNextDate does, and the time remaining falls back to TimeSpan.MinValue as GetNextTime does when start is at or past Time. Zero would be a poor marker for time remaining, since a timer could take it as an instruction to fire at once. The search is strict, so passing a result back in as the next start ends it.

Some limits remain. DateTime comparisons ignore Kind, so a caller has to pass values on the same clock as Date, just as it must for the day comparison now. A Time of a day or more would push Moment onto a later day while IsValidDate still answers for Date. I do not try to settle what such a value should mean. A span whose end precedes its start simply contains nothing and gives false.

Tests should pin the 10 June example from each side: next moment and time remaining from 08:00, from 09:30 exactly and from the day before, plus two adjoining spans meeting at 09:30 with only the first true. They should check HasPassed at noon and on the next day for a date-only occurrence. Finally, they should assign 14:00 into Date directly and confirm that the day matches and that GetNextDate returns midnight from the day before and the marker from the day itself.

@@ -4,19 +4,23 @@
 
 namespace WelmeVio.Scheduling.Flexible {
 	/// <summary>
-	/// When used in a recurrence, tells when a specific date/time should match
+	/// When used in a recurrence, tells when a specific date/time should match.
+	/// The day and the time can be asked about separately, or together as the one moment that
+	/// they make up; see <see cref="Moment"/>.
 	/// </summary>
 	[WelmeVio.Settings.ClassSettingAttribute(WelmeVio.Settings.ClassSectionType.NoSection)]
 	[Serializable()]
 	public class SpecificOccurrence : Occurrence {
 		#region public members
 		/// <summary>
-		/// the specific date of the recurrence
+		/// the specific date of the recurrence; only its calendar day counts, so a time of day
+		/// assigned here is ignored
 		/// </summary>
 		[WelmeVio.Settings.Setting()]
 		public DateTime Date;
 		/// <summary>
-		/// the specific time of the recurrence
+		/// the specific time of the recurrence, counted from the start of the day in
+		/// <see cref="Date"/>; zero means that only the date counts
 		/// </summary>
 		[WelmeVio.Settings.Setting()]
 		public TimeSpan Time;
@@ -45,6 +49,23 @@
 		public SpecificOccurrence(DateTime date) : this(date, false) {
 		}
 		/// <summary>
+		/// the calendar day of the occurrence
+		/// </summary>
+		private DateTime Day {
+			get {
+				// Date is a public field, so it can be assigned a value that is not midnight.
+				return Date.Date;
+			}
+		}
+		/// <summary>
+		/// the one moment at which the occurrence falls; the start of the day if IsDateOnly is true
+		/// </summary>
+		public DateTime Moment {
+			get {
+				return Day + Time;
+			}
+		}
+		/// <summary>
 		/// whether or not only the Date value will be used when this object is used
 		/// </summary>
 		public override bool IsDateOnly {
@@ -55,12 +76,24 @@
 			}
 		}
 		/// <summary>
+		/// tells whether the occurrence is over
+		/// </summary>
+		/// <param name="now">the moment to compare with</param>
+		/// <returns>true after the moment of the occurrence, or after its whole day if IsDateOnly is true</returns>
+		public bool HasPassed(DateTime now) {
+			if (IsDateOnly) {
+				// A date-only occurrence lasts all day, so it is not over until the next day starts.
+				return now.Date > Day;
+			}
+			return now > Moment;
+		}
+		/// <summary>
 		/// see base
 		/// </summary>
 		/// <param name="date">see base</param>
 		/// <returns>see base</returns>
 		public override bool IsValidDate(DateTime date) {
-			return date.Date == Date;
+			return date.Date == Day;
 		}
 		/// <summary>
 		/// see base
@@ -78,7 +111,20 @@
 				return false;
 			}
 			// The time must match exactly, to the tick; a time one second off does not match.
+			// A caller that only looks at the clock now and then wants IsDueBetween instead.
 			return time == Time;
+		}
+		/// <summary>
+		/// tells whether the occurrence falls within a span of time
+		/// </summary>
+		/// <param name="after">the start of the span, which is not part of it</param>
+		/// <param name="until">the end of the span, which is part of it</param>
+		/// <returns>true if the moment of the occurrence is after <paramref name="after"/> and not after <paramref name="until"/></returns>
+		public bool IsDueBetween(DateTime after, DateTime until) {
+			// Open at the start and closed at the end, so that spans which follow on from each
+			// other report the occurrence once and never twice.
+			DateTime moment = Moment;
+			return moment > after && moment <= until;
 		}
 		/// <summary>
 		/// overridden
@@ -100,11 +146,22 @@
 		public override DateTime GetNextDate(DateTime start) {
 			// Only a start on an earlier day yields the date; a start on the same day or later
 			// yields nothing, since a single date never recurs.
-			if (start.Date < Date) {
-				return Date;
+			// A time still to come on the same day is not seen here; GetNextMoment covers both.
+			if (start.Date < Day) {
+				return Day;
 			}
 			// DateTime.MinValue is the "no next date" marker that callers test for.
 			return DateTime.MinValue;
+		}
+		/// <summary>
+		/// gets the moment of the occurrence if it is still to come, be it on a later day or later on the same day
+		/// </summary>
+		/// <param name="start">the moment to look from</param>
+		/// <returns>the moment of the occurrence if it is after <paramref name="start"/>; otherwise DateTime.MinValue</returns>
+		public DateTime GetNextMoment(DateTime start) {
+			// Strictly after start, so passing the result back in as the next start ends the search.
+			DateTime moment = Moment;
+			return moment > start ? moment : DateTime.MinValue;
 		}
 		/// <summary>
 		/// see base
@@ -129,6 +186,19 @@
 			}
 			return Time;
 		}
+		/// <summary>
+		/// gets how long it takes until the occurrence falls
+		/// </summary>
+		/// <param name="now">the moment to count from</param>
+		/// <returns>the time left; TimeSpan.MinValue if the occurrence is not after <paramref name="now"/></returns>
+		public TimeSpan GetTimeUntil(DateTime now) {
+			DateTime next = GetNextMoment(now);
+			if (next == DateTime.MinValue) {
+				// The same marker as in GetNextTime; zero could be taken for "due right now".
+				return TimeSpan.MinValue;
+			}
+			return next - now;
+		}
 		#endregion
 		#region constructor used only for serialization
 		/// <summary>
